On a machine with several network interfaces, the locator reports each reply with its data and the sender's endpoint, but not the interface it came in on. A device that still has to be given an address may answer from one that matches none of our subnets, so the caller cannot work out which interface leads to it. The locator request also always goes out on every listening interface. Callers should be able to learn the receiving interface of each reply, and to repeat the request on one interface and know whether it went out. Existing callers must notice no difference.

The class keeps one socket per interface in cUdpL, and StartLocatorServer runs once per interface with an argument of the form "address|interface index". At the moment a datagram arrives, the listening loop therefore knows exactly which interface it is serving. That knowledge is dropped at the last step: LocatorEvent is invoked with this, data and remote, and nothing among those three says which socket did the receiving.

The obvious workaround is to compare the sender's address with the local subnets. That works for a device that is already configured, but this class is also about address assignment, and there the device may hold a factory or leftover address that fits no local subnet, or one that fits the wrong one. The data may carry hints, but interpreting it is not the job of this class and would still not name the local side. The only reliable source is the loop that did the receiving.

Sending has the matching gap. SendLocatorMessage walks the whole array, skips null entries and sends on all the rest. Someone who has found a device on one interface and wants to ask again there has to broadcast on all of them, or reach into cUdpL and call SendData with LocatorMessage by hand, repeating the null check and the exception handling. It also returns nothing, so a failure on an interface only shows in the debug log.

For receiving, I would rather not touch the LocatorEventHandler signature. The locator code attaches the same handler of that type to two instances, one of them on port 2323, and an extra parameter would break both subscriptions. Storing the last interface in a public field is no good either: several listening threads share one instance, so the field could already describe another datagram by the time a handler reads it. A second event, LocatorInterfaceEvent, avoids both problems, because the interface travels as arguments with its own datagram.

The new event carries the same three arguments as the old one, then the index and the local address. I want both. The index is what cUdpL is organised by and what a repeated request needs; the address is what a caller needs to open its own socket towards the device, and it spares the caller a separate lookup table. Both come straight from the argument the thread was started with, so nothing new has to be asked of the socket class.

Take three interfaces and a reply that arrives on the one started with index 1. Today LocatorEvent fires with the data and the sender's endpoint, and a handler sees exactly what it would see had the same reply come in on index 0 or 2. With the new line, LocatorEvent fires with the same arguments as before, and then LocatorInterfaceEvent fires with the same data and endpoint plus 1 and the address from that thread's argument. Without a subscriber, the null-conditional call does nothing.

The order matters for compatibility. LocatorEvent stays first, so existing handlers are served before any new one runs. If one of them throws, control goes to the catch that already surrounds the call, and the new event is not raised for that datagram; an exception from a new handler lands in the same catch. Both events hand out the same byte array, so a handler that writes into it changes what later handlers see, which is already true between several subscribers of LocatorEvent. Anyone who subscribes to both events gets each datagram twice, so the comment on the new event should say that it repeats the datagram.

For sending, an overload of SendLocatorMessage that takes an index fits better than an optional parameter with a magic value for "all", since the parameterless call keeps its exact signature. The body of the present loop moves into the overload, and the parameterless method calls it for every index from 0 upwards. There is then one place that checks for a missing socket, sends, and logs an exception.

The overload returns a bool, because with a single target the caller has a natural next question: did it go out? It returns false when cUdpL is null, when the index is outside the array, when the entry is null, and when SendData throws, which is still logged at debug level. I prefer false to an exception for a bad index, since for the caller it amounts to the same thing as an interface that is not listening. True only means that the send raised no error; it does not promise that a device heard the broadcast, and the comment should not suggest more.

Suppose cUdpL has three entries and the middle one is null. SendLocatorMessage() sends today on 0 and 2, in that order, and does the same afterwards, including carrying on to 2 if 0 throws. SendLocatorMessage(2) sends once and returns true, while 1, 3 and -1 all return false without sending anything. The null case is a real one: the array is allocated by the caller and filled by the listening threads, so a request made very early can find an entry that is not there yet.

The comments need to follow, since the class summary mentions only one event and only the send on all interfaces, and the index now has a meaning for callers that the cUdpL comment should spell out. A test should pin down that a datagram received under index 1 raises LocatorEvent first and then the new event with index 1 and the right local address, that the parameterless send still reaches every non-null entry, and that the indexed send touches only its own socket and returns false for a null or out-of-range entry. The socket class probably has no seam for a fake, so such a test likely needs loopback sockets on free ports.

@@ -7,13 +7,23 @@
     /// <summary>
     /// UDP locator and address assignment ("DHCP") over broadcasts, port 23 unless set otherwise.
     /// StartLocatorServer listens on one interface; every datagram received there is passed to
-    /// LocatorEvent. SendLocatorMessage broadcasts the locator request on every listening interface.
+    /// LocatorEvent and, together with the interface it came in on, to LocatorInterfaceEvent.
+    /// SendLocatorMessage broadcasts the locator request on every listening interface, or on a
+    /// single one when its index is given.
     /// </summary>
     public class clsDHCP : IDisposable
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(clsDHCP));
         public delegate void LocatorEventHandler(clsDHCP cDhcp, byte[] Data, IPEndPoint RIpEndPoint);
         public event LocatorEventHandler LocatorEvent;
+
+        public delegate void LocatorInterfaceEventHandler(clsDHCP cDhcp, byte[] Data, IPEndPoint RIpEndPoint, int Index, string LocalIP);
+        /// <summary>
+        /// Repeats each datagram of LocatorEvent, right after it, with the interface that received it:
+        /// Index is its place in cUdpL, LocalIP the address its socket is bound to.
+        /// Raised on the listening thread of that interface.
+        /// </summary>
+        public event LocatorInterfaceEventHandler LocatorInterfaceEvent;
 
         /// <summary>
         /// Locator request, the same bytes UdpIO.Locator_Locate sends.
@@ -28,7 +38,8 @@
         /// </summary>
         public clsUDP cUdp;
         /// <summary>
-        /// One socket per interface, filled by StartLocatorServer.
+        /// One socket per interface, filled by StartLocatorServer. An entry is null until its socket
+        /// is bound. LocatorInterfaceEvent reports the index used here, SendLocatorMessage accepts it.
         /// </summary>
         public clsUDP[] cUdpL;
         private bool disposed = false;
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Thread body. The argument is "address|interface index": a socket is bound to that address
-        /// and kept in cUdpL[index], then every datagram it receives is reported until Dispose.
+        /// and kept in cUdpL[index], then every datagram it receives is reported until Dispose,
+        /// first by LocatorEvent, then with index and address by LocatorInterfaceEvent.
         /// </summary>
         public void StartLocatorServer(object o)
         {
@@ -64,6 +76,7 @@
                     IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                     byte[] data = u.ReceiveData(ref remote);
                     LocatorEvent?.Invoke(this, data, remote);
+                    LocatorInterfaceEvent?.Invoke(this, data, remote, i, p[0]);
                 }
                 catch (Exception ex)
                 {
@@ -75,22 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts the locator request on every interface that has a socket.
+        /// </summary>
         public void SendLocatorMessage()
         {
             if (cUdpL == null)
                 return;
-            foreach (clsUDP u in cUdpL)
+            for (int i = 0; i < cUdpL.Length; i++)
+                SendLocatorMessage(i);
+        }
+
+        /// <summary>
+        /// Broadcasts the locator request on one interface only.
+        /// </summary>
+        /// <param name="index">Index in cUdpL, as reported by LocatorInterfaceEvent.</param>
+        /// <returns>False if there is no socket at that index or sending failed.</returns>
+        public bool SendLocatorMessage(int index)
+        {
+            if (cUdpL == null || index < 0 || index >= cUdpL.Length)
+                return false;
+            clsUDP u = cUdpL[index];
+            if (u == null)
+                return false;
+            try
             {
-                if (u == null)
-                    continue;
-                try
-                {
-                    u.SendData(LocatorMessage);
-                }
-                catch (Exception ex)
-                {
-                    log.Debug(ex);
-                }
+                u.SendData(LocatorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex);
+                return false;
             }
         }
 
